The module only discovers its device systems, device errors, keyed properties and widget reducers in its own assembly and in the assemblies it references directly. If a shared library is reached only through another library, everything it contributes is silently left out of the container, and the gap shows up later as something that fails to resolve. Discovery of these four kinds should follow references through any number of loaded, non-strong-named assemblies. Module images are registered without names, so their discovery should stay as it is. Assemblies found today must still be found, in the same order.

The scan list comes from GetReferencedAssemblies, which asks the executing assembly for its references, keeps those with an empty public key token and returns their full names. That is exactly one level deep. RegisterModuleErrorsAndProperties hands this list to GetCurrentAndLoadedReferencedAssemblies and uses the result for all five type scans. Nothing in these lines looks at what a referenced assembly itself references, so a device error or keyed property that lives two steps away is never a candidate, and nothing reports that it was passed over.

Take a module that references library A, where A references library B, and neither has a strong name. Today GetReferencedAssemblies returns only A, so an IDeviceError in B is not registered. With the walk in place the list for the named scans is A followed by B, provided A is loaded, and B's error gets its registration as long as B is loaded too. If the module references both A and B directly, both versions return the same two names in the same order, because B is already known by the time A's references are read.

The obvious shortcut is to add a direct reference to B in the module project. That does not hold up well: the compiler only records a reference in the assembly's metadata when the code uses a type from it, so B would also need an artificial use in code. The other shortcut is to scan everything loaded in the process. That would pull in assemblies belonging to unrelated modules, and their device systems would end up in this module's container. Following references keeps the scan tied to what this module actually depends on.

I walk breadth first with a queue, starting at the executing assembly. Direct references therefore come first and in their present order, with deeper ones after them. That order matters, because a later named registration in Unity replaces an earlier one with the same type and name. The consequence is that a deeper assembly reusing a name from a direct one would now win. I expect the names to be unique across libraries, but that still has to be checked in the assemblies that become reachable.

Module images are a different case, because they are registered without names. If the unnamed registration maps the interface itself, which I think is likely, an image in a deep shared library could displace the module's own. So I leave GetReferencedAssemblies returning direct references only and keep using it for IModuleImage, while the four named scans take the wider list. Leaving that method's result alone also means any subclass calling it, since it is protected, gets what it gets today.

The walk needs Assembly objects to read further references, and I do not want registration to start loading files just to look inside them. I therefore look each name up among the assemblies already in the current AppDomain and go deeper only when it is there. A name that is not loaded still goes into the result, just as an unloaded direct reference does today, and GetCurrentAndLoadedReferencedAssemblies presumably drops it, as its name says. The limit is that an assembly loaded only after registration does not open up its own references. That matches the existing idea of scanning loaded assemblies.

The same full name can be present more than once in a process, for instance when a plugin is loaded from two locations, so building a dictionary straight from the loaded list could throw on a duplicate key. Grouping by full name and taking the first avoids that. I leave dynamic assemblies out, since generated code is not something a library's metadata refers to. Matching is on the full name, version included, because that is the form already passed on; a reference whose version differs from the loaded one is listed but not followed.

References can also loop back. A set of visited names, seeded with the executing assembly, makes the walk finish and keeps each name unique. If A references the module itself, the module is not listed a second time. The public key token filter moves into one helper used at every level, so signed framework and library assemblies are skipped wherever they appear, and the walk never passes through them to whatever they reference.

A test should pin down a chain of two unsigned libraries where only the far one holds an IDeviceError, and check that it is registered. It should also check that an IModuleImage in that far library is not picked up, that a pair of libraries reachable by two routes appears once, and that the direct references still lead the list in their metadata order. The comment at the top of the class describes the scan scope, so it has to state the two different reaches.

@@ -2,8 +2,9 @@
  * Sets up this module in a Unity container once MEF finds it under the export id "GenICamCamera".
  * RegisterModule enables interception and registers the interceptor controller with the
  * interception members. It then runs the general UI registrar. Finally it registers singletons
- * found in this assembly and in its loaded referenced assemblies: UI device systems, device
- * errors, keyed properties, widget reducers and module images.
+ * found in this assembly and in the loaded assemblies it references, directly or through other
+ * assemblies: UI device systems, device errors, keyed properties and widget reducers. Module
+ * images are taken from this assembly and its loaded direct references only.
  */
 using GeneralModuleUi.Device;
 using GeneralModuleUi.Redux;
@@ -13,6 +14,8 @@
 using LorsaLix.Device;
 using LorsaLix.Dtos;
 using CylaTo.Module;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -50,22 +53,66 @@
 
     protected void RegisterModuleErrorsAndProperties(UnityContainer container)
     {
-        // Every type scan below reuses this one list of assembly names.
-        var namedSingletonsFor = GetCurrentAndLoadedReferencedAssemblies(GetReferencedAssemblies());
+        // The four named type scans below reuse this one list of assembly names.
+        var namedSingletonsFor = GetCurrentAndLoadedReferencedAssemblies(GetTransitivelyReferencedAssemblies());
         RegisterNamedSingletonsFor<IUiDeviceSystem>(container, namedSingletonsFor);
         RegisterNamedSingletonsFor<IDeviceError>(container, namedSingletonsFor);
         RegisterNamedSingletonsFor<IPropertyWithKey>(container, namedSingletonsFor);
         RegisterNamedSingletonsFor<IWidgetReducer>(container, namedSingletonsFor);
-        // Module images are registered without names, unlike the four types above.
-        RegisterSingletonsFor<IModuleImage>(container, namedSingletonsFor);
+        // Module images are registered without names, unlike the four types above. Only direct
+        // references are scanned, so that an image deeper down cannot take the place of a nearer one.
+        var moduleImagesFor = GetCurrentAndLoadedReferencedAssemblies(GetReferencedAssemblies());
+        RegisterSingletonsFor<IModuleImage>(container, moduleImagesFor);
     }
 
     protected string[] GetReferencedAssemblies()
     {
+        return GetReferencesWithoutStrongName(Assembly.GetExecutingAssembly());
+    }
+
+    protected string[] GetTransitivelyReferencedAssemblies()
+    {
+        var currentAssembly = Assembly.GetExecutingAssembly();
+        var loadedAssemblies = GetLoadedAssembliesByFullName();
+        // The current assembly counts as visited, so a reference back to it is not listed.
+        var visited = new HashSet<string> { currentAssembly.FullName };
+        var referencedAssemblies = new List<string>();
+        var pending = new Queue<Assembly>();
+        pending.Enqueue(currentAssembly);
+
+        // Breadth first: direct references come first, in the order of GetReferencedAssemblies.
+        while (pending.Count > 0)
+        {
+            foreach (var fullName in GetReferencesWithoutStrongName(pending.Dequeue()))
+            {
+                if (!visited.Add(fullName))
+                    continue;
+
+                referencedAssemblies.Add(fullName);
+                // Nothing is loaded here; only assemblies that are already loaded are followed.
+                if (loadedAssemblies.TryGetValue(fullName, out var loadedAssembly))
+                    pending.Enqueue(loadedAssembly);
+            }
+        }
+
+        return referencedAssemblies.ToArray();
+    }
+
+    private static Dictionary<string, Assembly> GetLoadedAssembliesByFullName()
+    {
+        // The same full name can be loaded more than once, so the first one is taken.
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Where(assembly => !assembly.IsDynamic)
+            .GroupBy(assembly => assembly.FullName)
+            .ToDictionary(group => group.Key, group => group.First());
+    }
+
+    private static string[] GetReferencesWithoutStrongName(Assembly source)
+    {
         // Only referenced assemblies with an empty public key token are kept. These are assemblies
         // that are not strong-named, so signed framework and library assemblies are skipped. Their
         // full names are returned.
-        return Assembly.GetExecutingAssembly().GetReferencedAssemblies()
+        return source.GetReferencedAssemblies()
             .Where(assembly => assembly.GetPublicKeyToken().Length == 0)
             .Select(assemblyWithName => assemblyWithName.FullName).ToArray();
     }
